An attached context that mentions the same record more than once is treated worse than one that mentions it once. The limit of four counts every mention, so five references naming only four records are rejected as too large. When a repeat is dropped, its origin goes too, even if the mention that was kept has none.

Repeats should count as one reference, and the first origin given for a record should survive. More than four distinct records must still be rejected as too large. A longer list naming four or fewer, one of them invalid, should report unavailable context.

The resolver already holds that two mentions of the same record are one reference. It normalizes entity and id, then applies DistinctBy on that pair, so "Test_Case" with " 042" and "test_case" with "42" collapse into a single entry. The trouble is that this idea only takes effect after the size limit has been decided.

The limit is a plain test of envelope.References.Count > 4 on the raw list. The comment above it even admits that five references are rejected although they may collapse to fewer. What the limit reasonably protects is the amount of context that gets queried, and each distinct reference becomes one step. Repeats never reach the plan, so counting them refuses a request that would have cost no more than an accepted one.

Take five entries: test_case "42", Test_Case " 042", requirement "7", test_run "3" and test_plan "5". Under the present lines Count is 5, the comparison is true, and the call ends with ContextTooLarge before anything is normalized. Under the new lines the second entry normalizes to test_case "42", matches the first, and is folded into it. Four records remain and the call goes on to build four steps.

The second weakness sits in the same place. DistinctBy keeps the first occurrence whole, including its origin, and throws the later one away. If the first mention has a blank origin, which becomes null, and the second says "editor", the surviving reference has a null origin and the only useful value is gone. With the new lines the first non-null origin wins, so that pair gives "editor". If both carry one, the first is still kept, as it is today.

The obvious small fix is to move the count below the ToArray call. I don't want that, because Normalize today does two jobs: it cleans and it rejects. With the count moved, six distinct references whose first has a malformed id would report ContextUnavailable, where they now report ContextTooLarge. The answer for a plainly oversized envelope would then depend on what else is wrong with it.

So I separate the two jobs. Normalize only brings a reference into comparable form and leaves anything it doesn't understand as trimmed text. A separate Validate does the rejecting, with the same conditions and the same ContextUnavailable text as now. CollectReferences sits between them: it folds, counts, and validates only once the whole list is known to fit.

With that order, an envelope naming more than four distinct records is still too large whatever state its entries are in. Four good references plus a fifth with id "abc" for a numeric entity still give ContextTooLarge. The one message that does shift is for a list longer than four that folds to four or fewer and contains an invalid reference. It used to stop at the raw count and now reports ContextUnavailable, which is the more accurate answer, since size is no longer its problem.

Comparing before validating means deciding what counts as the same when an id is bad. For an entity whose id type is Integer or Reference, a parseable positive id is rewritten without leading zeros, so "007" and "7" meet. Something like "0" or "abc" stays as it is and is compared literally. That is enough: it can only match an identical mistake, and any such entry that survives the count is refused afterwards.

The numeric and string helpers change shape to suit this. Both throw today, which is wrong for a step that must only compare, so they become boolean checks. The accepted values stay put: NumberStyles.None and a value above zero for numbers, a length of 1 to 100 and the same pattern for strings. String ids are still never altered, so "TC-1" and "tc-1" remain two references.

Both Normalize and Validate need the type of the entity's id field. I put that lookup in one small method that returns null when the entity is outside SupportedEntities or missing from the schema. Normalize then leaves the id alone, and Validate turns the null into the unavailable error. Keeping the membership test and the schema lookup together avoids the two steps disagreeing about what is supported.

For the folding itself I use a list and FindIndex. The list never holds more than four entries, so a dictionary would gain nothing, and the list keeps the order in which records are first named. That order matters because the step ids context-1, context-2 and so on come from the position in the references array. Replacing an entry in place to fill in its origin leaves its position alone.

A very long list of repeats now gets walked instead of being refused at once. The work per entry is trimming, lowercasing, a lookup and perhaps a parse, and the walk stops at the fifth distinct record. The regular expression runs on at most four survivors, and no more than four steps are ever built. A null entry inside the list is a corner I leave alone: normalizing dereferences it today and still will, though in a list longer than four the raw count used to answer first.

Resolve keeps its signature and the exception type for these cases, so the chat, workbench and MCP code that calls it needs no change. A few comments would become false, though: the file header's account of the checks, the remark that Normalize accepts the supported entities, and the summaries of the helpers that no longer throw. Those have to be corrected along with the code.

Tests should pin the boundary from both sides: five entries naming four records resolve to four references in first-mention order, and five distinct records give ContextTooLarge, also when one of them is malformed. A five-entry list with a repeat and one bad id should give ContextUnavailable. For origins, a blank first and a filled second should keep the second, and two filled ones should keep the first. A single "007" on a numeric entity should still come back as "7".

@@ -1,8 +1,9 @@
 /*
  * Turns a caller's context envelope into a read-only knowledge query, runs it, and returns the
  * cleaned-up references together with a display snapshot and the raw query result. Resolve first
- * checks the envelope: it must use the expected version and hold one to four references. It then
- * cleans each reference with Normalize, drops duplicates by entity and id, and builds one
+ * checks the envelope: it must use the expected version and hold at least one reference.
+ * CollectReferences then cleans the references, folds repeats of a record into one, allows at most
+ * four distinct records and validates each of them. Resolve builds one
  * single-record query step per reference with CreateStep. The plan runs through the execution
  * service for the given project and user. Step results are matched back to references by position,
  * and any reference that finds no row or no matching source fails the whole call with the
@@ -25,9 +26,14 @@
 public sealed class ProjectAiContextResolver
 {
     /// <summary>
-    /// Lowercase entity names that Normalize accepts; an entity must also exist in the catalog
-    /// schema. Ordinal comparison is enough because Normalize lowercases the name before it looks
-    /// it up.
+    /// Most distinct records one envelope may name; repeats of a record do not count towards it.
+    /// </summary>
+    private const int MaxDistinctReferences = 4;
+
+    /// <summary>
+    /// Lowercase entity names that Validate accepts; an entity must also exist in the catalog
+    /// schema. Ordinal comparison is enough because Normalize lowercases the name before it is
+    /// looked up.
     /// </summary>
     private static readonly HashSet<string> SupportedEntities =
         new(StringComparer.Ordinal)
@@ -73,19 +79,9 @@
         {
             throw new ArgumentException(ProjectAiChatLocalization.ContextVersionUnsupported);
         }
-        // The limit is counted before duplicates are removed, so five references are rejected even
-        // if they collapse to fewer.
-        if (envelope.References.Count > 4)
-        {
-            throw new ArgumentException(ProjectAiChatLocalization.ContextTooLarge);
-        }
-
-        // Normalize runs before DistinctBy, so "Test_Case"/" 042" and "test_case"/"42" both become
-        // ("test_case", "42") and count once; the first occurrence, including its origin, is kept.
-        ProjectAiContextReference[] references = envelope.References
-            .Select(Normalize)
-            .DistinctBy(reference => (reference.Entity, reference.Id))
-            .ToArray();
+        // Repeats are folded before the limit applies, so five references pass when they name four
+        // records or fewer.
+        ProjectAiContextReference[] references = CollectReferences(envelope.References);
         // Uses the Select overload that passes the index, so step ids are context-1, context-2 and
         // so on, in reference order.
         ProjectKnowledgeQueryStep[] steps = references
@@ -129,6 +125,42 @@
     }
 
     /// <summary>
+    /// Folds the references into distinct records, in the order they are first named.
+    /// "Test_Case"/" 042" and "test_case"/"42" both become ("test_case", "42") and count once; the
+    /// first origin given for a record is kept, even if it comes with a later repeat.
+    /// </summary>
+    private ProjectAiContextReference[] CollectReferences(IEnumerable<ProjectAiContextReference> requested)
+    {
+        var collected = new List<ProjectAiContextReference>(MaxDistinctReferences);
+        foreach (ProjectAiContextReference item in requested)
+        {
+            ProjectAiContextReference reference = Normalize(item);
+            int known = collected.FindIndex(other =>
+                other.Entity == reference.Entity && other.Id == reference.Id);
+            if (known >= 0)
+            {
+                ProjectAiContextReference first = collected[known];
+                collected[known] = new ProjectAiContextReference(
+                    first.Entity,
+                    first.Id,
+                    first.Origin ?? reference.Origin);
+                continue;
+            }
+            if (collected.Count == MaxDistinctReferences)
+            {
+                throw new ArgumentException(ProjectAiChatLocalization.ContextTooLarge);
+            }
+
+            collected.Add(reference);
+        }
+
+        // Validation waits until the whole list is counted, so too many distinct references are
+        // reported as too large even if some of them are also invalid.
+        collected.ForEach(Validate);
+        return collected.ToArray();
+    }
+
+    /// <summary>
     /// Looks the entity up again in the schema, selects every field the schema defines for it, and
     /// filters on id equal to the already normalized id.
     /// </summary>
@@ -160,56 +192,76 @@
     }
 
     /// <summary>
-    /// A null entity or id becomes an empty string, which then fails the supported-set check or id
-    /// validation. The type of the entity's "id" field chooses numeric or string rules; First
-    /// throws if the definition has no "id" field.
+    /// Brings a reference into the form in which repeats are compared, without rejecting it. A null
+    /// entity or id becomes an empty string, and a valid numeric id loses its leading zeros; an
+    /// unsupported entity or malformed id is only trimmed and left for Validate to refuse.
     /// </summary>
     private ProjectAiContextReference Normalize(ProjectAiContextReference reference)
     {
         string entity = reference.Entity?.Trim().ToLowerInvariant() ?? string.Empty;
         string id = reference.Id?.Trim() ?? string.Empty;
+        if (FindIdType(entity) is ProjectKnowledgeFieldType.Integer or ProjectKnowledgeFieldType.Reference
+            && TryParseNumericId(id, out long parsed))
+        {
+            id = parsed.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return new ProjectAiContextReference(entity, id, LimitOrigin(reference.Origin));
+    }
+
+    /// <summary>
+    /// Rejects a normalized reference whose entity is not supported or whose id breaks the numeric
+    /// or string rules chosen by the type of the entity's "id" field.
+    /// </summary>
+    private void Validate(ProjectAiContextReference reference)
+    {
+        bool valid = FindIdType(reference.Entity) switch
+        {
+            null => false,
+            ProjectKnowledgeFieldType.Integer or ProjectKnowledgeFieldType.Reference
+                => TryParseNumericId(reference.Id, out _),
+            _ => IsStringId(reference.Id)
+        };
+        if (!valid)
+        {
+            throw new ArgumentException(ProjectAiChatLocalization.ContextUnavailable);
+        }
+    }
+
+    /// <summary>
+    /// Type of the entity's "id" field, or null if the entity is not supported or not in the
+    /// schema. First throws if the definition has no "id" field.
+    /// </summary>
+    private ProjectKnowledgeFieldType? FindIdType(string entity)
+    {
         if (!SupportedEntities.Contains(entity)
             || !catalog.Schema.TryGetEntity(entity, out ProjectKnowledgeEntityDefinition? definition))
         {
-            throw new ArgumentException(ProjectAiChatLocalization.ContextUnavailable);
-        }
-
-        ProjectKnowledgeFieldType idType = definition.Fields.First(field => field.Name == "id").Type;
-        string normalizedId = idType is ProjectKnowledgeFieldType.Integer or ProjectKnowledgeFieldType.Reference
-            ? NormalizeNumericId(id)
-            : NormalizeStringId(id);
-        return new ProjectAiContextReference(entity, normalizedId, LimitOrigin(reference.Origin));
+            return null;
+        }
+
+        return definition.Fields.First(field => field.Name == "id").Type;
     }
 
     /// <summary>
     /// NumberStyles.None accepts digits only, so "+5", "-3", " 5" and "1,000" fail, as do zero and
-    /// values beyond long. "007" parses to 7 and is returned as "7".
-    /// </summary>
-    private static string NormalizeNumericId(string value)
-    {
-        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long parsed)
-            || parsed <= 0)
-        {
-            throw new ArgumentException(ProjectAiChatLocalization.ContextUnavailable);
-        }
-
-        return parsed.ToString(CultureInfo.InvariantCulture);
+    /// values beyond long. "007" parses to 7.
+    /// </summary>
+    private static bool TryParseNumericId(string value, out long parsed)
+    {
+        return long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+            && parsed > 0;
     }
 
     /// <summary>
     /// Requires 1–100 characters, starting with a letter or digit and continuing with letters,
-    /// digits, '.', '_', ':' or '-'. "TC-12.a" passes; "-x" and "a b" fail. The value is returned
-    /// unchanged, so its case is kept.
-    /// </summary>
-    private static string NormalizeStringId(string value)
-    {
-        if (value.Length is < 1 or > 100
-            || !Regex.IsMatch(value, "^[A-Za-z0-9][A-Za-z0-9._:-]*$"))
-        {
-            throw new ArgumentException(ProjectAiChatLocalization.ContextUnavailable);
-        }
-
-        return value;
+    /// digits, '.', '_', ':' or '-'. "TC-12.a" passes; "-x" and "a b" fail. String ids are only
+    /// checked, never rewritten, so their case is kept.
+    /// </summary>
+    private static bool IsStringId(string value)
+    {
+        return value.Length is >= 1 and <= 100
+            && Regex.IsMatch(value, "^[A-Za-z0-9][A-Za-z0-9._:-]*$");
     }
 
     /// <summary>
